On a tilted or far-off plane, a point lying straight along the plane normal should report a phi of zero, since it has no planar direction. Today that only happens when its projection hits the plane origin almost exactly, so ordinary rounding can make phi an arbitrary angle. Points on the pole should give a steady zero phi, while points clearly off it keep their current angle.

Phi comes from `proj_diff`, the offset between the plane origin and the point's projection into the plane. When that offset has no length there is nothing to measure, and the present code answers 0. The weakness is the test for "no length": `IsTiny(1.0e-32)`. Double arithmetic carries roughly sixteen significant digits, so with coordinates around 1 or 10 a rounding residue sits near 1e-16 or 1e-15, many orders above that limit. The test therefore catches an exact zero and hardly anything else. Any surviving residue goes on to `Vector3d.VectorAngle`, which treats it as a real direction.

Take a plane through the world origin with its normal along (1,1,1), and a point 10 units up that normal, so each coordinate is about 5.77. The projection should be the origin, but it will probably miss by a hair. Suppose the residue is 8.9e-16 along the negative plane X axis: the present lines report π, and a residue in another direction gives another angle. With the new lines the limit is 1e-12 times 5.77, about 5.8e-12, so the residue is recognised as noise and phi is 0. For (0,2,0) on WorldXY the offset is (0,2,0) and the limit is 2e-12, so phi is still π/2.

I don't want to swap 1e-32 for another fixed length. Rounding grows with the coordinates: a plane origin a million units out leaves residues around 1e-10, while a very small model has legitimate offsets that a fixed limit could swallow. Scaling by the radius alone also falls short, because a short radius at a distant origin still inherits rounding from the large coordinates. So the limit follows the larger `MaximumCoordinate` of the point and the plane origin, which is an absolute value and so covers negative coordinates too. The factor 1e-12 leaves room for a few accumulated operations in the inputs without reaching offsets anyone would model on purpose.

There is a cost to accept. A point whose in-plane offset really is below the limit now gets 0 where it used to get an angle: (0, 1e-20, 1) on WorldXY gives π/2 today and will give 0. Likewise, at coordinates near a million, in-plane offsets under about 1e-6 count as none. That matches what the inputs can meaningfully carry. The limit cannot collapse to zero in this branch, because a point distinct from the origin means at least one of the two has a nonzero coordinate.

Starting `phi` at 0 and measuring only when a direction exists leaves one place that sets the output; the radius output after it keeps its value. Tests should pin a point along a tilted normal, on both sides of the plane, the same with a distant origin, a point exactly on the WorldXY Z axis, and off-pole points such as (0,2,0) whose angle must not move.

@@ -120,18 +120,17 @@
                 var projected = plane.ClosestPoint(point);
                 var proj_diff = projected - plane.Origin;
 
-                // A point straight along the plane normal projects onto the origin, leaving no
-                // direction for phi, which is set to 0.
-                if (proj_diff.IsTiny(1.0e-32))
-                    {
-                        DA.SetData(0, 0.0);
-                    }
-                else
-                    {
-                        // Passing the plane measures the angle within it; for (0,2,0) on WorldXY,
-                        // phi is π/2.
-                        DA.SetData(0, Vector3d.VectorAngle(plane.XAxis, proj_diff, plane));
-                    }
+                // A point straight along the plane normal has no direction for phi, which stays 0.
+                // Its projection meets the origin only up to rounding, so the offset is compared
+                // with the rounding to expect at these coordinates.
+                double phi = 0.0;
+                if (! proj_diff.IsTiny(PlanarTolerance(point, plane.Origin)))
+                {
+                    // Passing the plane measures the angle within it; for (0,2,0) on WorldXY,
+                    // phi is π/2.
+                    phi = Vector3d.VectorAngle(plane.XAxis, proj_diff, plane);
+                }
+                DA.SetData(0, phi);
                     // Radius.
                     DA.SetData(2, radius);
             }
@@ -185,6 +184,16 @@
             this.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Largest in-plane offset that counts as rounding noise. Rounding grows with the size of
+        /// the coordinates, so the limit follows the largest one instead of being a fixed length.
+        /// </summary>
+        private static double PlanarTolerance(Point3d point, Point3d origin)
+        {
+            double scale = Math.Max(point.MaximumCoordinate, origin.MaximumCoordinate);
+            return 1.0e-12 * scale;
+        }
+
         private void UpdateMessage()
         {
             if (m_planeUp)
